In itinere accidents and occupational illnesses are event types of their own, yet the yearly indicators ignore them: no case count, no days and no rate appears for them, in any month or in the total. The count of days without accidents skips in itinere accidents too. Each month and the total should report both types separately, with cases, severity days, rest days, and frequency, severity and incidence on the scales used for accidents. Callers should also be able to ask for in itinere accidents to count as accidents. Anyone who does not ask must get today's figures unchanged.

The file declares four event types, but the indicators only really look at two of them. In the monthly loop, acc keeps the rows whose "Tipo de Evento" equals ACC, and mes.Inc counts those equal to INC. A row typed ITINERE or ENF falls into del, because its date and company match, and then nothing picks it up. Mes has no field where it could go either, so a reader of the result cannot tell a month with three occupational illnesses from a month with none.

DiasSinAccidentes has the same blind spot for one of the two types. It filters on ACC alone, so an in itinere accident never resets the count, and a company whose only accidents were in itinere gets -1, the value that means no such accident exists. That is a defensible rule for a workplace counter, but a caller who wants the wider reading has no way to ask for it today.

The need has two sides, and I want to keep them apart. First, the information must always be there: cases, severity days, rest days and rates per type, whatever the caller asks. Second, whether in itinere accidents belong in the accident rates is a matter of reporting policy, so it has to be a choice. Simply widening the ACC comparison would settle that policy for everyone and silently change every figure already reported, so I rule it out.

For the separate figures I give Mes two members, Itinere and Enfermedad, both of a small class Grupo that holds Casos, Jorn, Dias, IF, IG and Incid. The obvious alternative is a dozen loose doubles on Mes with suffixed names, in line with how Acc and Inc sit there now. It would work, but the rate formulas would then be written out for each type in the month and again in the total. With Grupo, Agrupar filters one type and adds it up, Totalizar adds several months together, and both finish in ConTasas, which holds the formulas once.

For the choice I use an optional parameter, conItinere, false by default, on Indicadores and on the DiasSinAccidentes version that takes a company. The test itself lives in EsAccidente, so the two methods cannot drift apart on what counts as an accident. The program's forms call Indicadores with a year and a company and DiasSinAccidentes with no arguments, and the annual comparison takes the last element of the list; all of those calls compile as they are and read the same numbers, since with false EsAccidente reduces to the present comparison with ACC.

Take a month with 8000 man-hours, 50 workers, two work accidents, one in itinere accident carrying 6 severity days, and one occupational illness. Today Acc is 2, IF is 2 × 200000 / 8000 = 50 and Incid is 2 × 1000 / 50 = 40, and the other two events leave no trace. With the default those three values are the same, and Itinere now reports Casos 1, IF 25, IG 150 and Incid 20, while Enfermedad reports one case with its own rates. With conItinere set, Acc becomes 3, IF 75 and Incid 60.

For the day counter, suppose the last work accident was 40 days ago and an in itinere accident happened 5 days ago. The present filter gives 40. The default still gives 40, and asking for in itinere accidents gives 5. If only the in itinere accident existed, the default would still be -1 and the wider question would give 5. The conditions on company and on dates up to today apply equally in both modes.

One point deserves care: when conItinere is true, the in itinere cases are in Acc and in Itinere at the same time. I prefer that to emptying the separate group, because a report that uses the wider rates probably still wants to show how much of them comes from commuting. The price is that nobody may add Acc and Itinere.Casos in that mode, so the comment beside the assignment says that the group is filled either way. Illnesses never enter Acc in either mode, since the option speaks only of accidents.

Placement in the loop matters. The groups need the final hours and workers of the month, so they are built right after mes.Incid, where both values are already in use for the accident rates. ConTasas keeps the same guards as those lines: with no positive hours IF and IG stay at 0, and with no positive workers Incid stays at 0, so there is no division by zero. Future months are computed and labelled like before, and they get their groups as well, so neither member is ever null on a returned Mes.

The total must not add up monthly rates, because months with different hours weigh differently. Totalizar therefore sums cases, severity days and rest days over reales and derives the rates from tot.Hht and tot.Trab, which is how tot.IF and tot.Incid are obtained just above. Using reales also leaves future months out of the groups, in line with the accident figures. For a year that has not started, reales is empty and the groups come out as zeros, not as missing objects.

Two comments stop being accurate and have to move along. The one on the type constants names DiasSinAccidentes as a place where they are compared; that comparison now sits in EsAccidente and Agrupar, with Indicadores still comparing INC. The one inside DiasSinAccidentes says that only work accidents count, which holds only for the default. The summary of Indicadores also needs to mention the separate groups and the effect of the option.

A test should pin the default first: a year mixing all four types must give the same Acc, IF, IG and Incid as the ACC rows alone. Next come the groups for a month with known registered hours, the total rates derived from summed hours and not from monthly rates, and a future year returning zeroed groups. Last, the option should raise Acc by exactly the in itinere cases, leave Enfermedad out of it, and shorten the day count when the latest accident is in itinere.

@@ -29,7 +29,7 @@
         public static Tabla TH { get { return Db.T("SstHoras"); } }
 
         /// <summary>
-        /// Event types are compared with == against these exact strings in DiasSinAccidentes and
+        /// Event types are compared with == against these exact strings in EsAccidente, Agrupar and
         /// Indicadores, so stored values must match character for character.
         /// </summary>
         public const string ACC = "Accidente de Trabajo", ITINERE = "Accidente In Itinere",
@@ -457,12 +457,22 @@
         }
 
         // ===================== indicadores =====================
+        /// <summary>Qué eventos entran como accidente en las tasas y en los días sin
+        /// accidentes: los de trabajo y, si se pide, también los in itinere.</summary>
+        private static bool EsAccidente(Registro e, bool conItinere)
+        {
+            string t = e["Tipo de Evento"];
+            return t == ACC || (conItinere && t == ITINERE);
+        }
+
         public static int DiasSinAccidentes() { return DiasSinAccidentes("TODAS"); }
-        public static int DiasSinAccidentes(string empresa)
-        {
-            // Only work accidents with a date up to today count; a null or "TODAS" company means
-            // all companies.
-            var u = TE.Filas.Values.Where(e => e["Tipo de Evento"] == ACC &&
+        /// <summary>Días desde el último accidente de trabajo; con conItinere también
+        /// cuentan los accidentes in itinere.</summary>
+        public static int DiasSinAccidentes(string empresa, bool conItinere = false)
+        {
+            // Only events that EsAccidente accepts, with a date up to today, count; a null or
+            // "TODAS" company means all companies.
+            var u = TE.Filas.Values.Where(e => EsAccidente(e, conItinere) &&
                     (empresa == null || empresa == "TODAS" || Txt.MismaEmpresa(e["Empresa"], empresa)))
                     .Select(e => e.Fecha("Fecha del evento")).Where(x => Seg.HayFecha(x) && x.Date <= DateTime.Today).DefaultIfEmpty(DateTime.MinValue).Max();
             // Returns -1 when no such accident exists.
@@ -485,11 +495,51 @@
             /// accident.
             /// </summary>
             public double IF, IG, TR, Incid, Dur;   // Dur = días de incapacidad por accidente
+            public Grupo Itinere, Enfermedad;       // in itinere y enfermedad profesional, por separado
+        }
+
+        /// <summary>Casos de un solo tipo de evento, con sus jornadas de cargo, sus días
+        /// de reposo y sus propias tasas.</summary>
+        public class Grupo
+        {
+            public double Casos, Jorn, Dias;
+            /// <summary>
+            /// Same scales as in Mes: IF and IG per 200000 man-hours, Incid per 1000 workers.
+            /// </summary>
+            public double IF, IG, Incid;
+        }
+
+        private static Grupo Agrupar(List<Registro> eventos, string tipo, double hht, double trab)
+        {
+            var del = eventos.Where(e => e["Tipo de Evento"] == tipo).ToList();
+            var g = new Grupo { Casos = del.Count };
+            g.Jorn = del.Sum(e => e.Num("JORNADAS PARA IG"));
+            g.Dias = del.Sum(e => e.Num("Días Reposo"));
+            return ConTasas(g, hht, trab);
+        }
+
+        private static Grupo Totalizar(List<Grupo> meses, double hht, double trab)
+        {
+            // Only cases and days are added up; the rates come from the total hours and workers.
+            var g = new Grupo { Casos = meses.Sum(x => x.Casos) };
+            g.Jorn = meses.Sum(x => x.Jorn);
+            g.Dias = meses.Sum(x => x.Dias);
+            return ConTasas(g, hht, trab);
+        }
+
+        private static Grupo ConTasas(Grupo g, double hht, double trab)
+        {
+            // Without hours or workers the rates stay at 0, as they do for accidents.
+            if (hht > 0) { g.IF = g.Casos * 200000.0 / hht; g.IG = g.Jorn * 200000.0 / hht; }
+            if (trab > 0) g.Incid = g.Casos * 1000.0 / trab;
+            return g;
         }
 
         /// <summary>Por mes: tasa de frecuencia, índice de gravedad, incidencia,
-        /// duración de incapacidad y fila de TOTAL, filtrada por empresa.</summary>
-        public static List<Mes> Indicadores(int anio, string empresa)
+        /// duración de incapacidad y fila de TOTAL, filtrada por empresa. Los accidentes
+        /// in itinere y las enfermedades profesionales salen siempre aparte; con
+        /// conItinere los primeros entran además en las cifras de accidentes.</summary>
+        public static List<Mes> Indicadores(int anio, string empresa, bool conItinere = false)
         {
             var r = new List<Mes>();
             var meses = new CultureInfo("es-EC").DateTimeFormat.MonthNames;
@@ -503,7 +553,7 @@
             {
                 var mes = new Mes { Numero = m, Nombre = meses[m - 1].Substring(0, 1).ToUpperInvariant() + meses[m - 1].Substring(1) };
                 var del = ev.Where(e => e.Fecha("Fecha del evento").Month == m).ToList();
-                var acc = del.Where(e => e["Tipo de Evento"] == ACC).ToList();
+                var acc = del.Where(e => EsAccidente(e, conItinere)).ToList();
                 mes.Acc = acc.Count;
                 mes.Inc = del.Count(e => e["Tipo de Evento"] == INC);
                 mes.Jorn = acc.Sum(e => e.Num("JORNADAS PARA IG"));
@@ -524,6 +574,10 @@
                 // IG / IF reduces to severity days per accident, since both share the same hours.
                 if (mes.Acc > 0) { mes.TR = mes.IF > 0 ? mes.IG / mes.IF : 0; mes.Dur = mes.Dias / mes.Acc; }
                 if (mes.Trab > 0) mes.Incid = mes.Acc * 1000.0 / mes.Trab;
+                // Filled either way: with conItinere the in itinere cases are also inside mes.Acc,
+                // so the two must not be added together.
+                mes.Itinere = Agrupar(del, ITINERE, mes.Hht, mes.Trab);
+                mes.Enfermedad = Agrupar(del, ENF, mes.Hht, mes.Trab);
                 // Future months are still computed but labelled and left out of the total.
                 if (m > hasta) mes.Fuente = "(futuro)";
                 r.Add(mes);
@@ -538,6 +592,8 @@
             // Jorn / Acc equals IG / IF here because both share tot.Hht.
             if (tot.Acc > 0) { tot.TR = tot.Jorn / tot.Acc; tot.Dur = tot.Dias / tot.Acc; }
             if (tot.Trab > 0) tot.Incid = tot.Acc * 1000.0 / tot.Trab;
+            tot.Itinere = Totalizar(reales.Select(x => x.Itinere).ToList(), tot.Hht, tot.Trab);
+            tot.Enfermedad = Totalizar(reales.Select(x => x.Enfermedad).ToList(), tot.Hht, tot.Trab);
             r.Add(tot);
             return r;
         }
